The DOF Art. 69B new-RFC report ages each row only by its DOF date in FhaAltaDoc. That column is one AlterBook adds to the book, so a book row can hold NULL there, for example a row stored before the column existed. Such rows never count as new, however recently they entered the book, and they silently drop out of the report. Rows without a DOF date should instead be aged by the date they entered the book. Rows that do have a DOF date should behave exactly as today.

ScriptsNewRFCsDOFA69B returns a SELECT over the header table of the RFCDOF69B book. It keeps rows where NUM_DOC > 0 and dbo.fn_DiferenciaFechaDOF(FhaAltaDoc) <= @RANGO. The comment beside it contrasts this with the base ScriptsNewRFCs, which ages rows by FHA_ALTA, the date the row entered the book. So the 69B report swaps in the DOF date as the age source, and uses nothing else.

The weakness is what happens when FhaAltaDoc is NULL. The Columnas documentation says the full definitions there become the columns AlterBook adds to the book. FhaAltaDoc, declared as "FhaAltaDoc datetime", is therefore added after the fact. Rows already in the book when it was added hold NULL, and so does any row that was stored without a DOF date. fn_DiferenciaFechaDOF probably computes a day difference, which yields NULL for a NULL argument. The comparison NULL <= @RANGO is then unknown, and the WHERE clause drops the row. Nothing in the result tells the user those RFCs were skipped.

The most natural fallback is the date the base report already trusts: FHA_ALTA, which the header table probably carries since the base script ages by it. I will pass ISNULL(FhaAltaDoc, FHA_ALTA) to the same fn_DiferenciaFechaDOF instead of writing a separate DATEDIFF branch for the NULL case. That way both cases are measured with the same function and the same day arithmetic, and the installed function stays the only place that defines "days since". ISNULL takes the type of its first argument, datetime here, so FHA_ALTA is read as a datetime. That matches what the function already receives today. I considered an OR with a FhaAltaDoc IS NULL branch, but it doubles the predicate for no gain. Filtering out NULL explicitly would merely document the current loss instead of fixing it.

Examples with @RANGO = 30. Take a row with NUM_DOC 1, FhaAltaDoc 10 days ago and FHA_ALTA 200 days ago. Today the function gives 10, and the row is listed. After the change ISNULL still picks FhaAltaDoc, so it is still 10 and still listed; the book date does not interfere. Now take a row with NUM_DOC 1, FhaAltaDoc NULL and FHA_ALTA 3 days ago. Today the predicate is unknown and the row is missing. After the change the function gets FHA_ALTA and returns 3, so the row is listed. The same row with FHA_ALTA 90 days ago gets 90 and stays out, as it should.

The selected columns, the ORDER BY RFC, the NUM_DOC > 0 condition and the @RANGO parameter name stay as they are, so the business layer that forwards this script and whoever binds @RANGO need nothing new. The FhaAltaDoc column in the output still shows NULL for the fallback rows, so a reader can tell which rows were aged by the book date. The script still calls fn_DiferenciaFechaDOF, so the installation requirement in the header comment still holds.

Several comments need to follow. The method's summary promises RFCs published in the DOF within @RANGO days, which is no longer the whole story. The inline comment must explain the fallback and why FhaAltaDoc can be NULL. The header comment describing the new-RFC report should say what it ages by. The Columnas documentation is where AlterBook adding these columns is explained, so that is the right place to note that rows stored before a column existed hold NULL in it.

A test against a scratch book should pin down four rows. A recent FhaAltaDoc with an old FHA_ALTA is included. An old FhaAltaDoc with a recent FHA_ALTA is excluded, which proves the DOF date still wins when present. A NULL FhaAltaDoc with a recent FHA_ALTA is included. A NULL FhaAltaDoc with an old FHA_ALTA is excluded. Rows with NUM_DOC 0 must stay out in every case.

@@ -3,8 +3,8 @@
  * table, procedure and extra columns, and exposes the base operations under DOF-specific names. A
  * run calls CreateTableTMPDOF, copies in the found RFCs, then calls InsertBookDOFA69B and the grid
  * loaders. All of these must share one connection because the # temporary table lives only in that
- * session. The new-RFC report calls fn_DiferenciaFechaDOF, so GetDifferenceDateDOFFunction must
- * have installed that function first.
+ * session. The new-RFC report calls fn_DiferenciaFechaDOF on the DOF date (or on FHA_ALTA when a
+ * row has no DOF date), so GetDifferenceDateDOFFunction must have installed that function first.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,7 +24,8 @@
         /// <summary>
         /// Each entry is "Name sqltype". The full text builds the temporary table and the columns
         /// AlterBook adds, while only the first word goes into the book INSERT list, e.g.
-        /// FhaAltaDoc from "FhaAltaDoc datetime".
+        /// FhaAltaDoc from "FhaAltaDoc datetime". Rows already in the book when AlterBook adds a
+        /// column hold NULL in it, so FhaAltaDoc may be NULL for older rows.
         /// </summary>
         protected override string[] Columnas
         {
@@ -44,13 +45,20 @@
         public string GetListaRFCDOFGeneral69B() { return GetListaRFC(); }
         public string GetListaRFCDOFIndividual69B() { return GetListaRFC(); }
 
-        /// <summary>RFCs publicados en el DOF en los últimos @RANGO días.</summary>
+        /// <summary>
+        /// RFCs publicados en el DOF en los últimos @RANGO días; si el registro no tiene fecha del
+        /// DOF se toma la fecha de alta en el book (FHA_ALTA).
+        /// </summary>
         public string ScriptsNewRFCsDOFA69B()
         {
             // Ages rows by the DOF date in FhaAltaDoc through fn_DiferenciaFechaDOF, whereas the
             // base ScriptsNewRFCs ages them by FHA_ALTA, the date the row entered the book.
+            // FhaAltaDoc is added by AlterBook, so rows stored before it existed hold NULL there;
+            // comparing NULL with @RANGO would drop them silently, so those rows are aged by
+            // FHA_ALTA instead, through the same function. FhaAltaDoc itself is still returned
+            // as stored, so such rows show an empty DOF date.
             return "SELECT RFC, RazonSocial, Tipo, NUM_OFICIO, FechaDePublicacion, FhaAltaDoc, Origen, FechaValidacionRFC FROM " + GetHeaderTable(BookName) +
-                " WHERE NUM_DOC > 0 AND dbo.fn_DiferenciaFechaDOF(FhaAltaDoc) <= @RANGO ORDER BY RFC";
+                " WHERE NUM_DOC > 0 AND dbo.fn_DiferenciaFechaDOF(ISNULL(FhaAltaDoc, FHA_ALTA)) <= @RANGO ORDER BY RFC";
         }
 
         /// <summary>Función con los días transcurridos desde una fecha del DOF.</summary>
